The daily gold totals only roll over when the manager starts. On a device where the game is left suspended overnight and then resumed, yesterday's totals and claimed rewards carry into the new day until a full restart. The day check should also run when the game resumes.

Right now the manager checks the date in exactly one place. `Start` calls `StartCheck` when a stored "Day" exists, and `StartCheck` compares the stored day and year with `DateTime.Now`. A later day or year resets everything through `StartNew`, and the same day reloads the values through `UpdateValue`. `Start` runs once for the lifetime of the component, which is probably added once at scene setup. On mobile, a game suspended in the background and resumed the next morning never passes through `Start` again. The static `gold*` fields and `coutMake` keep yesterday's values, so `GetNotifiCation` and the capped totals in `UpdateData` keep counting against the wrong day.

Unity already tells a MonoBehaviour when the application resumes, through `OnApplicationPause(false)`. So I am moving the existing guard, "only check when Day is non-zero", into a small private helper. `Start` and the resume callback will both call it. That keeps a single definition of when the check applies and reuses `StartCheck` unchanged. I considered checking in `Update` every frame, but that reads PlayerPrefs each frame for an event that happens once a day. I also considered a public static method for other screens to call, but that pushes the responsibility onto every caller. Pause and resume is the moment the clock can jump. `OnApplicationPause` is probably not raised on desktop, where a plain restart already covers the case. The header comment describes only `Start` doing the comparison, so it has to be corrected.

Edge cases: resuming on the same day goes through `UpdateValue`, which reloads the values `UpdateData` has just written to PlayerPrefs, so totals stay the same. This assumes `coutMake` is always saved to "CoutMake" when it changes elsewhere. That still has to be checked, because otherwise a resume would revert it. Pausing (`paused == true`) does nothing. An unset Day still skips the check, as before. A test should resume with a stored day one less than today and expect all four totals at 0. It should also resume on the same day and expect the totals unchanged.

Example: stored Day is 120, the year matches, and `goldCampaign` is 1000. The game is resumed on day 121. Today `goldCampaign` stays 1000 and the ClickOne flag keeps its old value. With the new handling, `StartNew` runs, `goldCampaign` becomes 0 and the click flags are cleared to 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks the gold earned per mode today in static fields mirrored to PlayerPrefs, each capped at
- * 1000. Start compares the stored day and year with the clock. A later day or year clears the
+ * 1000. Start, and every resume from pause, compares the stored day and year with the clock,
+ * so a game left suspended overnight still rolls over. A later day or year clears the
  * totals and click flags, the same day reloads them, and an unset day skips the check.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
 	public static int coutMake = 0;
 
 	void Start()
+	{
+		CheckDay();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Resuming after midnight must roll the totals over just like a fresh start.
+		if (!paused)
+		{
+			CheckDay();
+		}
+	}
+
+	private void CheckDay()
 	{
 		if (PlayerPrefs.GetInt("Day", 0) != 0)
 		{
